The base client can only build a binding for named pipes, basic HTTP, web HTTP and dual WS HTTP. A client declared over NetTcpBinding, WSHttpBinding or WS2007HttpBinding gets no binding at all, so each subclass must supply one itself. These three should work like the others. A short address is completed on localhost with the matching scheme, and a full address, including one on another host, is kept. Size limits and reader quotas from the options are applied where the binding has them, with the connection limit also honoured for TCP. Existing bindings must behave as before, and the comments should say what is supported.

The method that builds the binding starts with a local set to null and then compares bindingType with one concrete type after another. The comment above that local admits that it stays null for anything outside the four handled types, and the class comment names the same four. So a client over NetTcpBinding compiles, matches none of the branches, and leaves the chain with a null binding and an untouched address. That is a gap in the one job this method has.

The three types worth adding are the ones that sit closest to what is here. NetTcpBinding is the cross-machine counterpart of the named pipe binding and exposes the same five limits. WSHttpBinding is the request and reply relative of WSDualHttpBinding, and WS2007HttpBinding is its later version. I leave queue and federation bindings alone, because they need addresses or settings that the current options probably do not describe.

One alternative is to create the binding reflectively from bindingType and set whatever properties it happens to have. That would cover every type at once, but it would silently skip limits when a property is absent, and it still could not know which scheme completes a short address. The existing chain states both facts per type, in plain sight. Two more branches in the same shape are easier to check and leave the four existing ones alone.

For TCP the address rule deserves thought. A pipe address is effectively local, but a TCP service often runs on another machine. The test therefore has to look for the scheme net.tcp:// only, not for the scheme together with localhost. If it insisted on localhost, a full remote address would be prefixed a second time and become nonsense. This matches the HTTP branches, which also test for the scheme alone and then prefix http://localhost/ when it is missing.

Take a client over NetTcpBinding created with the address orders. Under the present lines no comparison matches, so binding is null and the address is still orders, which is not an absolute address; construction probably fails as soon as an endpoint is made from it. Under the new lines the address becomes net.tcp://localhost/orders and the binding is a real NetTcpBinding. Given net.tcp://server:9000/orders instead, the address already contains the scheme and stays exactly as passed.

A short TCP address carries no port, so the default net.tcp port, 808, applies. I considered inventing a port parameter, but a caller who needs another port can pass the full address, and an extra parameter would mean nothing for pipes. I would rather state this next to the line that does the completion, and in the constructor's documentation, since a caller choosing between a short and a full address needs to know it.

The options for TCP mirror the pipe branch: pool size, buffer size, connections, message size and reader quotas, each only when a value is present. The comment beside the pipe's MaxConnections says that the limit is applied only for named pipes. That stops being true, so it has to name TCP as well. With MaxConnections set to 50, a TCP client today gets no binding to carry the number; afterwards the NetTcpBinding holds 50. The HTTP bindings go on ignoring it.

The two WS types can share one branch, because WS2007HttpBinding derives from WSHttpBinding and every property I set lives on the base class. What cannot be shared is the construction. The method is asked for a particular type, and the result is probably cast back to B by its caller, so returning a plain WSHttpBinding for a WS2007HttpBinding request would fail at that cast. The branch therefore creates the exact type first and casts to the base only for the settings.

WSHttpBinding has no MaxBufferSize property, so that option has nothing to act on. I say so in a comment rather than throwing, since a caller may well share one options object between several clients. For example, the address stock over WSHttpBinding with MaxReceivedMessageSize of 1048576 and MaxBufferSize of 1048576 gives http://localhost/stock and a binding whose message limit is 1048576, while the buffer value is simply unused. Today the same input yields null and the bare word stock.

The HTTP test accepts both http:// and https://, and I keep that for the WS pair. It decides only whether to complete the address; I do not alter the security mode the binding starts with, because the neighbouring branches set none at these points and guessing one from the address would be a different feature. A caller who needs a particular mode can probably still supply a configured binding by overriding this method, as it has to do today for all three types.

Compatibility looks good. The type comparisons are exact, so the new branches cannot catch any type that an existing branch handles, wherever they stand in the chain. The one difference a subclass could see is if it overrides this method, calls the base first and fills in its own binding on null: for the three new types it now receives a binding instead. That is worth checking in any subclass that does so, though it is probably rare. Types outside the seven still end with null.

A test can use a small subclass per binding type that exposes the method's result. It should pin that a short address gains the right prefix, that net.tcp://server:9000/orders and an https address come back unchanged, that the runtime type is exactly the requested one, especially for WS2007HttpBinding, and that each limit given in the options appears on the binding. It should also pass null options and see the framework defaults, and confirm that MaxBufferSize on the WS pair is ignored without an exception.

@@ -17,7 +17,9 @@
     #region abstract implementation
     /// <summary>
     /// The base ValidateAddressAndCreateBinding only builds a binding when B is
-    /// NetNamedPipeBinding, BasicHttpBinding, WebHttpBinding or WSDualHttpBinding.
+    /// NetNamedPipeBinding, NetTcpBinding, BasicHttpBinding, WebHttpBinding, WSHttpBinding,
+    /// WS2007HttpBinding or WSDualHttpBinding. The match is on the exact type, so for any other
+    /// binding, including one derived from these, a subclass has to override that method.
     /// </summary>
     public abstract class WcfTaskClientBase<Ic, B> : IDisposable
         where Ic : class
@@ -34,6 +36,16 @@
         /// With null bindingOptions no size, quota or timeout is changed, so the binding keeps its
         /// defaults.
         /// </summary>
+        /// <param name="address">
+        /// A full address, or only the part after the host. A short address is completed on
+        /// localhost with the scheme that fits B: net.pipe for NetNamedPipeBinding, net.tcp for
+        /// NetTcpBinding and http for the HTTP bindings. To reach another host or a port other
+        /// than the default of the scheme, pass the full address.
+        /// </param>
+        /// <param name="bindingOptions">
+        /// Limits and timeouts to apply, or null. A limit that the binding does not have is
+        /// ignored.
+        /// </param>
         public WcfTaskClientBase(string address, BindingOptionsClass bindingOptions)
         {
             // Initialize is virtual and runs before any derived constructor body, so overrides of
@@ -119,7 +131,7 @@
         /// </summary>
         protected virtual Binding ValidateAddressAndCreateBinding(ref string address, Type bindingType, BindingOptionsClass bindingOptions)
         {
-            // Stays null for any binding type other than the four handled below.
+            // Stays null for any binding type other than the seven handled below.
             Binding binding = null;
             if (bindingType == typeof(NetNamedPipeBinding))
             {
@@ -131,8 +143,8 @@
                         ((NetNamedPipeBinding)binding).MaxBufferPoolSize = bindingOptions.MaxBufferPoolSize.Value;
                     if(bindingOptions.MaxBufferSize.HasValue)
                         ((NetNamedPipeBinding)binding).MaxBufferSize = bindingOptions.MaxBufferSize.Value;
-                    // MaxConnections is applied only for named pipes; the other bindings ignore
-                    // it.
+                    // MaxConnections is applied only for named pipes and TCP; the HTTP bindings
+                    // ignore it.
                     if (bindingOptions.MaxConnections.HasValue)
                         ((NetNamedPipeBinding)binding).MaxConnections = bindingOptions.MaxConnections.Value;
                     if (bindingOptions.MaxReceivedMessageSize.HasValue)
@@ -140,6 +152,26 @@
 
                     if(bindingOptions.ReaderQuotas!=null)
                         ((NetNamedPipeBinding)binding).ReaderQuotas = bindingOptions.ReaderQuotas;
+                }
+            }
+            else if (bindingType == typeof(NetTcpBinding))
+            {
+                // Only the scheme is checked, because a TCP service is often on another host.
+                // A short address gets no port, so the default net.tcp port (808) applies.
+                if (!address.Contains("net.tcp://")) address = "net.tcp://localhost/" + address;
+                binding = new NetTcpBinding();
+                if (bindingOptions != null)
+                {
+                    if (bindingOptions.MaxBufferPoolSize.HasValue)
+                        ((NetTcpBinding)binding).MaxBufferPoolSize = bindingOptions.MaxBufferPoolSize.Value;
+                    if (bindingOptions.MaxBufferSize.HasValue)
+                        ((NetTcpBinding)binding).MaxBufferSize = bindingOptions.MaxBufferSize.Value;
+                    if (bindingOptions.MaxConnections.HasValue)
+                        ((NetTcpBinding)binding).MaxConnections = bindingOptions.MaxConnections.Value;
+                    if (bindingOptions.MaxReceivedMessageSize.HasValue)
+                        ((NetTcpBinding)binding).MaxReceivedMessageSize = bindingOptions.MaxReceivedMessageSize.Value;
+                    if (bindingOptions.ReaderQuotas != null)
+                        ((NetTcpBinding)binding).ReaderQuotas = bindingOptions.ReaderQuotas;
                 }
             }
             else if (bindingType == typeof(BasicHttpBinding))
@@ -177,6 +209,26 @@
                 
                 }
             }
+            else if (bindingType == typeof(WSHttpBinding) || bindingType == typeof(WS2007HttpBinding))
+            {
+                if (!address.Contains("http://") && !address.Contains("https://")) address = "http://localhost/" + address;
+                // WS2007HttpBinding derives from WSHttpBinding, so the casts below fit both, but
+                // the exact type has to be created because the result is cast to B.
+                if (bindingType == typeof(WS2007HttpBinding))
+                    binding = new WS2007HttpBinding();
+                else
+                    binding = new WSHttpBinding();
+                // Neither type has a MaxBufferSize, so that option has no effect for them.
+                if (bindingOptions != null)
+                {
+                    if (bindingOptions.MaxBufferPoolSize.HasValue)
+                        ((WSHttpBinding)binding).MaxBufferPoolSize = bindingOptions.MaxBufferPoolSize.Value;
+                    if (bindingOptions.MaxReceivedMessageSize.HasValue)
+                        ((WSHttpBinding)binding).MaxReceivedMessageSize = bindingOptions.MaxReceivedMessageSize.Value;
+                    if (bindingOptions.ReaderQuotas != null)
+                        ((WSHttpBinding)binding).ReaderQuotas = bindingOptions.ReaderQuotas;
+                }
+            }
             else if (bindingType == typeof(WSDualHttpBinding))
             {
                 if (!address.Contains("http://") && !address.Contains("https://")) address = "http://localhost/" + address;
